Every plate shape added to the storyboard starts moving at the same moment, because callers cannot make one begin later. Let callers give the next added shape a start delay in milliseconds, so plates can appear one after another. Storyboards that set no delay must play as they do today.

The class already has the notion of a start delay. The private field startDelay starts at zero, its comment says every BeginTime is taken from it, and it is set back to zero after each shape is added. But it is private and has no property beside it, unlike myDoubleTo, which is exposed through DoubleTo. So a caller has no way to give it any other value, every animation begins at time zero, and a row of plates can only rise all at once.

The smallest honest answer is a public StartDelay property over the existing field, in the same get and set form as its neighbours. I considered a fixed step that grows by itself with each shape, but that would fight the reset to zero and would take away the caller's choice of which plates move together. Keeping the reset makes the delay apply to one shape only. That differs from DoubleFrom, DoubleTo and the others, which keep their values between calls, so the header comment has to say it plainly, and the comment on the field should say which property it backs.

Take two shapes with OneDuration at 500. At present both begin at 0 and the storyboard is over at 500. With StartDelay set to 200 before the second shape is added, the first still begins at 0, while the second begins at 200 and ends at 700. If nobody sets StartDelay, the field is zero as before and both begin at 0.

One effect deserves a remark on the property: until a delayed animation begins, WPF shows the property's base value and not the From value, so a caller who wants a plate to stay flat while it waits must give it a flat base value. A test should add two shapes with a delay set only before the second and check BeginTime on the children, then add a third without setting it and expect zero again. It should also check that an object which adds no animation leaves the delay in place for the next shape.

@@ -2,7 +2,9 @@
  * Builds one storyboard of height and rotation animations for plate shapes, adding children one
  * shape at a time through AddAnimationShape. Each call copies the current DoubleFrom, DoubleTo,
  * AngleYFrom, AngleYTo and OneDuration values into new DoubleAnimations. Set those properties
- * before each call, because later changes do not touch animations already added. Each animation
+ * before each call, because later changes do not touch animations already added. StartDelay is
+ * different in one way: it holds back the next added shape only and then goes back to zero, so
+ * set it again for every shape that should start late. Each animation
  * targets an element named by the shape's type name followed by its Id, and that name must be
  * registered in the name scope used when the storyboard begins.
  */
@@ -27,10 +29,20 @@
             FillBehavior = FillBehavior.Stop;
         }
         /// <summary>
-        /// Starts at zero and is set back to zero after each shape is added. Every BeginTime is
-        /// taken from it.
+        /// Backs StartDelay. Starts at zero and is set back to zero after each shape is added.
+        /// Every BeginTime is taken from it.
         /// </summary>
         private double startDelay;
+        /// <summary>
+        /// How long the next added shape waits before its animations begin, in milliseconds from
+        /// the start of the storyboard. An object that adds no animation leaves the value as it is.
+        /// Until a delayed animation begins, the plate shows its base value, not the From value.
+        /// </summary>
+        public double StartDelay
+        {
+            get { return startDelay; }
+            set { startDelay = value; }
+        }
         private double myDoubleTo;
         public double DoubleTo
         {
